Dashboard widget ids follow a common naming pattern, but code holding an arbitrary id string cannot ask whether it belongs to a widget without repeating that pattern itself. Provide one shared way to tell, so the convention lives in one place. Existing id values must stay the same.

The four `Wgt_` constants each spell out "dashboard-widget:" in full, and the only statement of the rule is a comment saying that widget ids share that prefix. Nothing usable from code expresses it. A part that receives an id and wants to treat widgets differently has to copy the literal, and a misspelt copy compiles and simply never matches.

I want the prefix held once, with the four ids built from it and a static `IsWidgetId` reading the same value. Comparing against the four known constants would also work, but it would need another comparison for every new widget, and the comment already defines membership by prefix. I keep the prefix private because the need is to recognise ids, not to assemble them elsewhere. Concatenating constants still gives a compile-time constant, so the `Wgt_` fields remain usable in attributes and switch labels, with the same values.

The comparison should be ordinal, since these are identifiers and not display text. The bare prefix names no widget, so I require at least one character after it. Null gives false, because an id that is absent is not a widget id. The check is about form only: "dashboard-widget:other" passes even though no constant has that value, and the summary should say so. The lowercase name is a convention that I leave unenforced.

Today `Wgt_Office365Backup` is "dashboard-widget:office365jobs", and it is exactly that afterwards; the new check returns true for it. For "error", the value of `MessageBoxId`, it returns false, as it does for "dashboard-widget:" alone and for "Dashboard-Widget:office365". A test should pin those cases, null, and the literal values of all four constants, since other parts probably match on them. The scheme services only use `GlobalIds` to locate its assembly, so a static member does not disturb them. The class summary describes only constants and needs a mention of the check.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Prefixes group the constants: Cid_ for component ids, Ctx_ and Contexts_ for context ids,
-    /// Wgt_ for widgets, and Key for command-bar actions.
+    /// Wgt_ for widgets, and Key for command-bar actions. IsWidgetId recognises widget ids by
+    /// their shared prefix.
     /// </summary>
     public sealed class GlobalIds
     {
@@ -109,19 +110,32 @@
         public const string MessageBoxId = "error";
 
         //Widgets
-        public const string Wgt_Office365 = "dashboard-widget:office365";
+        private const string WidgetIdPrefix = "dashboard-widget:";
+
+        public const string Wgt_Office365 = WidgetIdPrefix + "office365";
         /// <summary>
         /// Widget ids share the "dashboard-widget:" prefix followed by a lowercase name.
         /// </summary>
-        public const string Wgt_Office365Backup = "dashboard-widget:office365jobs";
+        public const string Wgt_Office365Backup = WidgetIdPrefix + "office365jobs";
 
         /// <summary>
         /// Follows the same prefix pattern.
         /// </summary>
-        public const string Wgt_ActiveDirectory = "dashboard-widget:activedirectory";
+        public const string Wgt_ActiveDirectory = WidgetIdPrefix + "activedirectory";
         /// <summary>
         /// Jobs widget paired with the entry above.
         /// </summary>
-        public const string Wgt_ActiveDirectoryJobs = "dashboard-widget:activedirectoryjobs";
+        public const string Wgt_ActiveDirectoryJobs = WidgetIdPrefix + "activedirectoryjobs";
+
+        /// <summary>
+        /// True when the id is the widget prefix followed by a name. Checks the form only, not
+        /// whether such a widget exists.
+        /// </summary>
+        public static bool IsWidgetId(string id)
+        {
+            return id != null
+                && id.Length > WidgetIdPrefix.Length
+                && id.StartsWith(WidgetIdPrefix, System.StringComparison.Ordinal);
+        }
     }
 }
